The dialog that prepares a return for eDavki always saves the file in the Export folder of the data folder, and the user learns where it went only after it has been written. Filing may well happen on another computer, so people then have to find the file and copy it by hand. Show the destination folder in the dialog before the transfer and let the user pick a different one, with Export remaining the default and file names staying as they are. If the file cannot be written, say so and keep the dialog open so another folder can be tried.

Today `bSend_Click` builds the folder as `Config.DataFolder + "Export\\"`, creates it, and writes the envelope there under the tax number and a timestamp. The text set in `SendStreamWriter` says only that the form will be prepared for eDavki. The path first appears in the message box after `File.WriteAllBytes`, when there is nothing left to decide. Someone who wants the file on a USB stick or a shared folder has to remember that path and copy the file afterwards.

The need is therefore a destination that is visible and changeable before the transfer. I want to choose the folder and not the whole file name. The name is made at the moment of the click from `_taxNumber` and `DateTime.Now`, and a `SaveFileDialog` would invite people to rename it, which loses the link to the taxpayer and the time of the transfer. A `FolderBrowserDialog` leaves the naming where it is and asks only the question that matters.

The default must not move. `UIDocumentControler` creates the form, calls `SendStreamWriter` and then tests `PrenosPotrjen`, and a test in `ProgramJobTests` does the same and expects true. Neither passes a folder, so neither should have to. I keep the user's choice in `_folder`, which is null until something is picked, and let a private `ExportFolder` property fall back to the Export path. The handler still reads `Config.DataFolder` at the click when nothing was chosen, as it does now, and the dialog and the write use the same rule.

Joining the path needs care. The present code can concatenate because its folder literal ends in a backslash, but `SelectedPath` normally has no trailing backslash unless it is a drive root. Take tax number 12345678, a data folder of `C:\Podatki\` and a click at 10:15:30 on 28 March 2024. The present lines give `C:\Podatki\Export\12345678_20240328101530.xml`, and `Path.Combine` on the default folder gives exactly the same string. If the user picks `D:\Oddaja`, plain concatenation would produce `D:\Oddaja12345678_20240328101530.xml`, a file in the wrong folder, whereas `Path.Combine` gives `D:\Oddaja\12345678_20240328101530.xml`. For `E:\` it adds no second backslash.

Letting people choose a folder also makes failed writes much more likely: a removed stick, a write-protected disk, a share without rights. At present nothing in the handler catches an exception from `Directory.CreateDirectory` or `File.WriteAllBytes`. I put just these two calls in a `try` and catch `IOException` and `UnauthorizedAccessException`, which cover those cases, including a missing drive. Anything else still propagates, because it would point to a programming error and not to a bad folder.

On such a failure the handler shows the file name and the system's message, then returns. `_prenosPotrjen` is set only after the write, so it stays false, and `DialogResult` is not set, so the window stays open and another folder can be picked. The envelope is still in the memory stream, and `ToArray` can be called again on the second attempt. A disk that fills up halfway may leave an incomplete file behind, but the message says that the file could not be saved, and a retry in a later second gets a new name.

For the layout I want to keep `ClientSize` at 420 by 115. `lblInfo` is 60 pixels high for a text that should need two lines at most, so 36 should be enough, and the freed space takes the folder row at about 50. A read-only `TextBox` suits a path better than a label, because a long path can be scrolled and copied. I append the new controls after the existing three in `AddRange`, so the send button keeps its place ahead of the other buttons and should still get the initial focus.

The Export folder may not exist before the first transfer, since it is created only on the click. `FolderBrowserDialog` then simply has nothing to preselect, so I see no reason to create the folder earlier, which would leave an empty one behind after a cancel. The choice lives only as long as the form, so the next return starts from Export again. The header comment names Export as the only destination, so it has to mention the other folder too.

A test should pin down that, without a choice, the file still lands in Export under the same name pattern with the same bytes. A second one should make the destination unwritable, for example by placing a file named Export in the data folder, and check that `PrenosPotrjen` stays false and `DialogResult` stays unset. The message boxes have to be dismissed in both cases, and the folder dialog itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Hands a prepared return over for filing on the eDavki portal. The portal's submission service
  * cannot be reached from here, so the return is written to the Export folder of the data folder,
- * from where it is filed on the portal; PrenosPotrjen is true once the file is written.
+ * or to another folder picked in the dialog, from where it is filed on the portal; PrenosPotrjen
+ * is true once the file is written.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,26 @@
 		private StreamWriter _streamWriter;
 		private string _taxNumber;
 		private bool _prenosPotrjen;
+		private string _folder;
 		private Label lblInfo;
+		private TextBox txtFolder;
 
 		public FrmFrontEndSend()
 		{
 			lblInfo = new Label();
 			lblInfo.Location = new Point(12, 12);
-			lblInfo.Size = new Size(396, 60);
+			lblInfo.Size = new Size(396, 36);
+
+			txtFolder = new TextBox();
+			txtFolder.Location = new Point(12, 51);
+			txtFolder.Size = new Size(315, 20);
+			txtFolder.ReadOnly = true;
+			txtFolder.TabStop = false;
+
+			Button bFolder = new Button();
+			bFolder.Text = "Mapa...";
+			bFolder.Location = new Point(333, 50);
+			bFolder.Click += new EventHandler(bFolder_Click);
 
 			Button bSend = new Button();
 			bSend.Text = "Prenesi";
@@ -44,7 +58,7 @@
 			ClientSize = new Size(420, 115);
 			AcceptButton = bSend;
 			CancelButton = bCancel;
-			Controls.AddRange(new Control[] { lblInfo, bSend, bCancel });
+			Controls.AddRange(new Control[] { lblInfo, bSend, bCancel, txtFolder, bFolder });
 		}
 
 		public bool PrenosPotrjen
@@ -60,16 +74,43 @@
 			_streamWriter = streamWriter;
 			_taxNumber = taxNumber;
 			lblInfo.Text = string.Format("Obrazec zavezanca {0} bo pripravljen za oddajo v sistem eDavki.", taxNumber);
+			txtFolder.Text = ExportFolder;
+		}
+
+		private string ExportFolder
+		{
+			get { return _folder ?? Config.DataFolder + "Export\\"; }
+		}
+
+		private void bFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Izberite mapo za shranjevanje obrazca.";
+				dialog.SelectedPath = ExportFolder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				_folder = dialog.SelectedPath;
+				txtFolder.Text = _folder;
+			}
 		}
 
 		private void bSend_Click(object sender, EventArgs e)
 		{
 			_streamWriter.Flush();
 			MemoryStream stream = (MemoryStream)_streamWriter.BaseStream;
-			string folder = Config.DataFolder + "Export\\";
-			Directory.CreateDirectory(folder);
-			string fileName = folder + _taxNumber + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
-			File.WriteAllBytes(fileName, stream.ToArray());
+			string folder = ExportFolder;
+			string fileName = Path.Combine(folder, _taxNumber + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+			try
+			{
+				Directory.CreateDirectory(folder);
+				File.WriteAllBytes(fileName, stream.ToArray());
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(this, "Datoteke " + fileName + " ni bilo mogoče shraniti. " + ex.Message, "Quataza", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			_prenosPotrjen = true;
 			MessageBox.Show(this, "Obrazec je shranjen v datoteko " + fileName + ".", "Quataza", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			DialogResult = DialogResult.OK;
